The hidden local-display parameters are addressed over EtherNet/IP by numeric object ids, and nothing in the device model can say which parameter such an id belongs to. Anyone working from a communication trace has to search the source for the hex value. Code that holds the three numbers of an object id should be able to ask the device model for the matching parameter name, for the eight local-display parameters described here, and get a clear "not one of these" for any other id. Addresses, defaults and everything else about the parameters must stay as they are.

Each attribute method here maps one hidden display parameter to its CIP object id. The id is three numbers, and in every method the first two are 0x006A and 0x0001. Only the third number tells the parameters apart. The mapping runs in one direction only: starting from the parameter I can read its id, but starting from an id I can only search for a hex literal.

That is awkward because these parameters carry NotVisibleAttribute, so a person is unlikely to meet them by name on a screen. What is likely to turn up in a trace or a diagnostic message is the address. Someone who sees 0x006A, 0x0001, 0x1A has no way to ask the model what it is, although the model holds the answer.

The cause is how the addresses are written down. Each is a bare literal inside a CIPObjectId constructor call, and it appears twice, once in the read entry and once in the write entry. No other code can refer to the number without copying it a third time. A lookup with its own copied numbers would work on the first day and drift the first time an address is corrected in one spot only.

So I want two things together. The address numbers move into one small set of named constants, and both the attribute methods and the lookup use them. The lookup then cannot disagree with what the parameters declare. I put the constants in a private nested class called DisplayObjectAddress, because DatasetParameterContainer is partial and loose constants in it could clash with a member in another part.

The type of the constants matters. The literals passed to CIPObjectId today are int constant expressions, and C# converts such an expression implicitly to a narrower or unsigned integral type when the value fits. A const int behaves exactly like the literal, so the same constructor is chosen whatever integral types it takes. A static readonly field, or a helper method taking an int argument, would lose that conversion and might not compile against narrower parameters.

For the lookup I considered calling the attribute methods and inspecting the arrays they return. That would avoid listing the names, but it needs the communication attribute and CIPObjectId to expose their contents through properties, and I would have to check which ones exist. It would also build eight full attribute arrays to answer one question. Comparing three integers is simpler and relies on nothing but the language.

A switch over the third number also fits better than a dictionary. If two constants ever get the same value, two case labels collide and the compiler rejects the code. The comment in the access status method already warns that a new parameter needs a third value nobody else uses, and until now only the reader enforces that. With the switch, the rule is checked for every parameter that is entered in the lookup. A dictionary would report the clash only at run time. The comment should say this, and should tell the next person to add both the constant and the case.

The lookup takes the three numbers separately and returns a bool with the name in an out parameter. Taking a CIPObjectId would be tidier for some callers, but again I would be guessing at its members. Three integers suit a trace reader, which probably has them as plain numbers anyway. In CIP terms I read them as class, instance and attribute, which matches their order in the constructor calls, so I name them that way.

Take 0x006A, 0x0001, 0x1A. In the present lines those numbers exist only as arguments in the read and write entries for DISP_MainMeasDesignation_1, and there is no call that goes back from them to the name. With the lookup, the same three numbers return true and the name "DISP_MainMeasDesignation_1". The attribute entries still receive 0x006A, 0x0001 and 0x1A, now through the constants, so the device sees the same address.

Now take 0x006A, 0x0001, 0x42. None of the eight parameters uses 0x42, so the lookup returns false and the name is null. The same happens for 0x006A, 0x0002, 0x1A: the third number is familiar, but the second is not 0x0001, so the method returns before it reaches the switch. Checking the first two numbers is essential, because a small attribute number on its own probably occurs on many other objects.

There is one limit to be honest about. The display object probably has further attributes whose parameters are described in other parts of the class, and the lookup knows only the eight listed with it. A false result therefore means "not one of these eight", not "no such parameter". I state that in the documentation comment so that nobody treats false as proof that an address is invalid. Throwing for an unknown id would be wrong for the same reason.

The access status parameter deserves a second look, because it is marked with DeviceReadableWritableAttribute(true,false) and still has a write entry. I leave both entries as they are apart from where the numbers come from. The lookup answers for it like any other, since the question is whose address this is and not whether it may be written. Its number, 0x24, gives "DISP_UserLevel_1".

For callers, the only visible difference is one new public static method on the container. The attribute methods keep their names, their empty parameter lists and their return type. That matters because I know other parts of the program declare methods such as DISP_MainMeasDesignation_1_Attrs with the same shape, and the code that consumes them probably expects that pattern. The opening comment also needs a small correction, since its remark about all but one method reading the affinity member holds only for the attribute methods.

A test should go through all eight ids and pin each to its name as literal numbers, not through the constants, so that a changed address is noticed. It should also pin the three ways to miss: a different first number, a different second number and an unused third number, each giving false and a null name. If CIPObjectId can be compared, a further test that the read and write entries of every parameter still hold the same literal ids would cover the move to constants. The arrays are otherwise untouched, so nothing more is needed there.

@@ -3,9 +3,11 @@
  * returns a new array of decorator attributes for one parameter. The array maps the parameter to a
  * read and a write EtherNet/IP object id, and sets its help page, default value, allowed values or
  * range and validation rule type. It also names the parameters it depends on, its dataset
- * affinity, its localized label and help text, and its user levels. The methods share no mutable
- * state and can be called in any order. All but one read the same class member,
- * _String_UpDownloadDatasetParameter, for their dataset affinity.
+ * affinity, its localized label and help text, and its user levels. The object ids are built from
+ * one set of constants, which a public lookup also uses to turn an object id back into the name
+ * of its parameter. The methods share no mutable state and can be called in any order. All but
+ * one of the attribute methods read the same class member, _String_UpDownloadDatasetParameter,
+ * for their dataset affinity.
  */
 using System.ComponentModel;
 
@@ -33,6 +35,81 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Holds the CIP address numbers of the eight parameters described in this file. The class
+        /// and instance are common to all of them, and the attribute number tells them apart. The
+        /// attribute methods and TryGetLocalDisplayParameterName both read these constants, so an
+        /// address is stated only once.
+        /// </summary>
+        private static class DisplayObjectAddress
+        {
+            // These stay const int. A constant converts implicitly to a narrower integral type
+            // just as a literal does, which a readonly field would not.
+            public const int ClassId = 0x006A;
+            public const int InstanceId = 0x0001;
+
+            public const int DampingTime_1 = 0x11;
+            public const int FreeText_1 = 0x14;
+            public const int InputSelector01_1 = 0x15;
+            public const int Language_1 = 0x19;
+            public const int MainMeasDesignation_1 = 0x1A;
+            public const int MainMeasFormat_1 = 0x1B;
+            public const int UserLevel_1 = 0x24;
+            public const int Value01_0Percent_1 = 0x41;
+        }
+
+        /// <summary>
+        /// Finds the local-display parameter that a CIP object id addresses. Only the eight
+        /// parameters described in this file are known here, so a result of false means that the
+        /// id belongs to none of them, not that the device has no such attribute.
+        /// </summary>
+        /// <param name="classId">First value of the object id.</param>
+        /// <param name="instanceId">Second value of the object id.</param>
+        /// <param name="attributeId">Third value of the object id.</param>
+        /// <param name="parameterName">The parameter name, or null if the id is not known.</param>
+        /// <returns>True if the id addresses one of the eight parameters.</returns>
+        public static bool TryGetLocalDisplayParameterName(int classId, int instanceId, int attributeId, out string parameterName)
+        {
+            parameterName = null;
+
+            if (classId != DisplayObjectAddress.ClassId || instanceId != DisplayObjectAddress.InstanceId)
+            {
+                return false;
+            }
+
+            // Two constants with the same value would give duplicate case labels, which the
+            // compiler rejects.
+            switch (attributeId)
+            {
+                case DisplayObjectAddress.DampingTime_1:
+                    parameterName = "DISP_DampingTime_1";
+                    break;
+                case DisplayObjectAddress.FreeText_1:
+                    parameterName = "DISP_FreeText_1";
+                    break;
+                case DisplayObjectAddress.InputSelector01_1:
+                    parameterName = "DISP_InputSelector01_1";
+                    break;
+                case DisplayObjectAddress.Language_1:
+                    parameterName = "DISP_Language_1";
+                    break;
+                case DisplayObjectAddress.MainMeasDesignation_1:
+                    parameterName = "DISP_MainMeasDesignation_1";
+                    break;
+                case DisplayObjectAddress.MainMeasFormat_1:
+                    parameterName = "DISP_MainMeasFormat_1";
+                    break;
+                case DisplayObjectAddress.UserLevel_1:
+                    parameterName = "DISP_UserLevel_1";
+                    break;
+                case DisplayObjectAddress.Value01_0Percent_1:
+                    parameterName = "DISP_Value01_0Percent_1";
+                    break;
+            }
+
+            return parameterName != null;
+        }
+
+        /// <summary>
         /// Describes the main-measured-value designation. It is an enumerated 16-bit value whose
         /// allowed entries come from a fixed list type and are checked by EDDEnumValidationRule.
         /// Its read and write entries use one identical CIP object id, so both directions address
@@ -46,8 +123,8 @@
             // plain strings, so the compiler won't catch a parameter rename.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(0x006A, 0x0001, 0x1A)),
-                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(0x006A, 0x0001, 0x1A)),
+                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.MainMeasDesignation_1)),
+                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.MainMeasDesignation_1)),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DISP_MainMeasDesignation_1_1.html"),
                 new ConstantU16DefaultAttribute(0x8053),
@@ -75,13 +152,15 @@
         {
             // The object ids in this file share the first two values, 0x006A and 0x0001, and
             // differ only in the third. Here it is 0x24. A new parameter added to this object
-            // therefore needs a third value no other method in this file uses.
+            // therefore needs a third value no other method in this file uses. Add it to
+            // DisplayObjectAddress and to the switch in TryGetLocalDisplayParameterName, where
+            // the compiler reports a value that is already taken.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NotPersistentAttribute(),
                 new DeviceReadableWritableAttribute(true,false),
-                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(0x006A, 0x0001, 0x24)),
-                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(0x006A, 0x0001, 0x24)),
+                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.UserLevel_1)),
+                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.UserLevel_1)),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DISP_UserLevel_1_1.html"),
                 new ConstantU16DefaultAttribute(0x80F6),
@@ -108,8 +187,8 @@
             // entry leaves the attribute pointing at a key that may not exist.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(0x006A, 0x0001, 0x19)),
-                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(0x006A, 0x0001, 0x19)),
+                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.Language_1)),
+                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.Language_1)),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DISP_Language_1_1.html"),
                 new ConstantU16DefaultAttribute(0x8078),
@@ -139,8 +218,8 @@
             // makes the two float parameters validate differently.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(0x006A, 0x0001, 0x11)),
-                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(0x006A, 0x0001, 0x11)),
+                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.DampingTime_1)),
+                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.DampingTime_1)),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DISP_DampingTime_1_1.html"),
                 new ConstantFloatDefaultAttribute(0.0f),
@@ -172,8 +251,8 @@
             // name exactly, since they are passed only as strings.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(0x006A, 0x0001, 0x41)),
-                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(0x006A, 0x0001, 0x41)),
+                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.Value01_0Percent_1)),
+                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.Value01_0Percent_1)),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DISP_Value01_0Percent_1_1.html"),
                 new DynamicFloatDefaultAttribute(0.0f),
@@ -211,8 +290,8 @@
             // without the other leaves the size and the validation disagreeing.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(0x006A, 0x0001, 0x14)),
-                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(0x006A, 0x0001, 0x14)),
+                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.FreeText_1)),
+                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.FreeText_1)),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DISP_FreeText_1_1.html"),
                 new ConstantStringDefaultAttribute("------------"),
@@ -240,8 +319,8 @@
             // DISP_MainMeasDesignation_1.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(0x006A, 0x0001, 0x1B)),
-                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(0x006A, 0x0001, 0x1B)),
+                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.MainMeasFormat_1)),
+                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.MainMeasFormat_1)),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DISP_MainMeasFormat_1_1.html"),
                 new ConstantU16DefaultAttribute(0x8003),
@@ -271,8 +350,8 @@
             // addition to any dependency it declares on the selector.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(0x006A, 0x0001, 0x15)),
-                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(0x006A, 0x0001, 0x15)),
+                new CommunicationConfigEthernetIPReadAttribute(14, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.InputSelector01_1)),
+                new CommunicationConfigEthernetIPWriteAttribute(16, new CIPObjectId(DisplayObjectAddress.ClassId, DisplayObjectAddress.InstanceId, DisplayObjectAddress.InputSelector01_1)),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DISP_InputSelector01_1_1.html"),
                 new ConstantU16DefaultAttribute(0x8162),
